On the order-book grid, a right click on an open-order cell cancels only the orders on that one price row. When sell or buy orders are spread over several prices, each row needs its own click, which is slow just when the market moves and the whole side should be pulled. Holding Ctrl while right-clicking anywhere in the sell or buy order column should cancel that side on every price row showing an open quantity, even if the clicked row has none. The other side must stay untouched, and a right click without Ctrl must work as it does today.

The right-click branch of the grid's mouse-down handler chooses its action by field name. For cntMdOrd it checks that clickedHogaUnit.cntMdOrd is above zero, calls 취소주문 with that row and MDMSGB.매도, then calls 클릭했던거해제. The cntMsOrd branch does the same with MDMSGB.매수. Both are tied to the clicked row, and neither looks at the keyboard, so pulling a whole side means finding and clicking every row that holds an order.

Take sell orders of 30 at 10,100, 50 at 10,200 and 20 at 10,300, plus a buy order of 40 at 9,900. Today a Ctrl right click on the 10,100 sell cell passes only that row to 취소주문, exactly as a plain right click does, and the rows at 10,200 and 10,300 are not part of the request. With the new behaviour the same gesture passes all three sell rows, one after another, and the buy row at 9,900 is never passed. A plain right click on 10,100 still passes just that row.

I want the gesture to depend on the column and not on the clicked row having a quantity. In the example, a Ctrl right click on an empty sell cell at 10,400 does nothing today, because the count there is zero. Under the new lines it cancels the three sell rows. Someone clearing a side in a hurry should not have to aim at a filled cell first. That does widen what a click can do, but only with Ctrl held, which makes it deliberate. So the Ctrl test has to come before the check on the clicked row's count, with the existing check as its else branch.

For the cancelling itself I reuse 취소주문 once per row instead of writing a second route that walks the open orders directly. The handler already trusts that call with a row and a side, so whatever it does for a single price should also hold for several. I still have to check that it works from the row it is given and not from clickedHogaUnit; the signature suggests it does. If it asks for confirmation, the user would probably be asked once per row, which is worth trying by hand.

A small private method takes a flag for the sell side and collects the matching rows of hogaDspList into a separate list before cancelling anything. Sending cancels inside the loop over hogaDspList would be shorter, but if a cancel lets the rows be rebuilt or their counts reset, that loop could fail or skip rows. Collecting first fixes the targets at the moment of the click. The flag also keeps the two MDMSGB values at the 취소주문 calls, in the same form the handler uses now.

클릭했던거해제 runs once, after the last row, and only when at least one row was cancelled. That matches the single-row path, where it is called only if there was something to cancel. Calling it between rows would be wrong in spirit, since it releases the click state while the action is still under way. If the side has no open quantity at all, the method returns early and nothing else happens.

There is one limit. The method works from price rows that show a quantity, so an open order whose price has no row is not reached. That fits a gesture made on the grid, where the user cancels what the grid shows, and the handler's summary should say so. The price-trigger column ignores Ctrl and keeps its branch. The form is constructed with a stock, or with null, from a few places in the program, and none of them is affected because the constructor does not change.

A test should pin down which rows reach 취소주문. With the example orders, Ctrl on the sell column should give the three sell rows and no buy row, and Ctrl on the buy column only 9,900. Ctrl on an empty sell cell should give the same three rows, and a plain right click on 10,100 only that row. A side with no quantities should give no calls and leave the click state alone.

@@ -504,7 +504,9 @@
         /// Only clicks on a data row cell act. A left click on visible column 0 or 6 with open sell
         /// or buy quantity starts the move display: it stores side 1 or 2, the formatted quantity,
         /// and a point 50 px right of the cell's left edge at its bottom. A right click picks its
-        /// action by field name, so reordering columns changes only the left-click targets.
+        /// action by field name, so reordering columns changes only the left-click targets. With
+        /// Ctrl held, a right click in an open-order column cancels that side on every price row
+        /// showing an open quantity, whether or not the clicked row has one.
         /// </summary>
         private void dgvHoga_MouseDown(object sender, MouseEventArgs e)
         {
@@ -552,9 +554,15 @@
                         }
                         else if (e.Button == System.Windows.Forms.MouseButtons.Right)
                         {
+                            bool is전체취소 = (ModifierKeys & Keys.Control) == Keys.Control;
+
                             if (gridCell.Column.FieldName == "cntMdOrd")
                             {
-                                if (clickedHogaUnit.cntMdOrd > 0)
+                                if (is전체취소)
+                                {
+                                    한쪽주문전체취소(true);
+                                }
+                                else if (clickedHogaUnit.cntMdOrd > 0)
                                 {
                                     취소주문(clickedHogaUnit, MDMSGB.매도);
                                     클릭했던거해제();
@@ -562,7 +570,11 @@
                             }
                             else if (gridCell.Column.FieldName == "cntMsOrd")
                             {
-                                if (clickedHogaUnit.cntMsOrd > 0)
+                                if (is전체취소)
+                                {
+                                    한쪽주문전체취소(false);
+                                }
+                                else if (clickedHogaUnit.cntMsOrd > 0)
                                 {
                                     취소주문(clickedHogaUnit, MDMSGB.매수);
                                     클릭했던거해제();
@@ -623,6 +635,39 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the open sell orders (is매도 true) or buy orders (false) on every price row that
+        /// shows an open quantity. Orders whose price has no row are not reached.
+        /// </summary>
+        private void 한쪽주문전체취소(bool is매도)
+        {
+            // The rows are collected first, so a change to the price rows during a cancel does not
+            // disturb the loop that sends the cancels.
+            List<HOGAUNITDISP> targets = new List<HOGAUNITDISP>();
+            foreach (HOGAUNITDISP hud in hogaDspList)
+            {
+                bool hasOrder = is매도 ? hud.cntMdOrd > 0 : hud.cntMsOrd > 0;
+                if (hasOrder)
+                {
+                    targets.Add(hud);
+                }
+            }
+            if (targets.Count == 0) return;
+
+            foreach (HOGAUNITDISP hud in targets)
+            {
+                if (is매도)
+                {
+                    취소주문(hud, MDMSGB.매도);
+                }
+                else
+                {
+                    취소주문(hud, MDMSGB.매수);
+                }
+            }
+            클릭했던거해제();
+        }
+
         private void dgvHoga_MouseMove(object sender, MouseEventArgs e)
         {
             // Hover tracking keeps HotTrackedCell current for the painting below.
